The booster description panel only closes when something calls its hide method, normally a close button. On a phone, pressing the device back button while the panel is open does nothing. Players expect back to dismiss an overlay like this, so the panel should close on the back key (Escape in the editor) whenever it is open. It must not react while closed. Scenes that handle back themselves need a way to turn this off in the inspector. The panel should also expose whether it is currently open, so other scripts can check before acting on back.

Today the component has no idea whether its panel is open. ShowDescription fills the image, game-type line, title and body, then fires the Str_Show trigger on InventoryDescriptionAnimator. HideDescription fires Str_Hide. Nothing records which of the two ran last. Start is empty and there is no per-frame logic, so nothing listens for input. On a touch device the only way out of the panel is whatever UI element is wired to HideDescription. The system back button, which Unity reports as KeyCode.Escape, goes nowhere.

To close on back, the component needs two things: a record of whether the panel is open, and a per-frame check for the key. I want the record to be readable from outside, because a pause menu or scene-level back handler will probably want to skip its own reaction when this panel is up. A public auto-property with a private setter, IsShowing, does that. Only ShowDescription and HideDescription can change it, since every path in and out goes through those two methods. The six parameterless Show methods all end in ShowDescription, so they set the flag with no change to them.

I set the flag in ShowDescription right after the Str_Show trigger, so the existing comment about setting the trigger last, once the contents are in place, stays true. In HideDescription I clear the flag and then fire Str_Hide. I deliberately do not make HideDescription skip the trigger when the panel is already closed. Existing callers, including the test setup that builds the component through MainGameScene.Add, may call it unconditionally and expect the trigger every time. Guarding it would quietly change what they get. The only new behaviour is the flag and the key handling.

The key check goes in a new Update next to the empty Start. It calls HideDescription only when three things hold: the option is on, IsShowing is true, and Input.GetKeyDown(KeyCode.Escape) fired this frame. Requiring IsShowing matters. Without it, every back press anywhere in the scene would fire Str_Hide on a closed panel. That could push the animator into the hide state from idle and fight with other back handling. GetKeyDown rather than GetKey means one press gives one hide, not a hide every frame the key is held.

The option is a public bool, CloseOnBackKey, shown in the inspector. I considered making the behaviour unconditional, but some screens probably already treat back as "leave the shop" or "open pause". A designer needs to be able to switch this off per panel without code. I default it to true, because that is the behaviour players expect. Unity applies the field initializer to existing serialized components that lack the field, so current scenes pick it up as well. The header comment gets a sentence on the back key so its summary of the class stays accurate.

Here is an example. A player taps the bomb pack, so ShowBombCardDescription runs and ShowDescription fires Str_Show with the BombCards title. Today, pressing back afterwards does nothing and the panel stays open. With the change, IsShowing is true after the show. The next Update sees Escape down, calls HideDescription, which sets IsShowing to false and fires Str_Hide. A second back press in a later frame finds IsShowing false, so no second Str_Hide is sent.

A second case: the player opens the swap card panel and then taps the face card pack without closing. ShowDescription runs twice and IsShowing stays true, so one back press still closes the panel. If back is pressed while the show animation is still playing, HideDescription fires Str_Hide as a close button would. The animator should handle that as it does today.

Other scripts that already react to Escape will still get the key in the same frame. Input is not consumed. Scenes where that clashes can clear CloseOnBackKey, or check IsShowing on this component before acting.

A test should pin down that IsShowing starts false and becomes true after ShowDescription. It should become false after HideDescription, and calling HideDescription on a closed panel should leave it false without throwing. CloseOnBackKey should default to true on a freshly added component. Simulating a real key press in an edit-mode test is awkward, so the key path is probably best checked by hand in the editor with Escape.

@@ -2,7 +2,8 @@
  * Fills a booster description panel with a sprite, a game-type line, a title and body text, then
  * plays its show animation, while HideDescription plays the hide animation. The six parameterless
  * Show methods take a sprite from a pack object in the scene and pass it with a fixed booster to
- * ShowDescription, so all panel filling goes through that one method.
+ * ShowDescription, so all panel filling goes through that one method. While the panel is open,
+ * the device back button (Escape in the editor) hides it, unless CloseOnBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,24 @@
     public Image InventoryImage;
     public Text GameType, InventoryDesriptionText, BoosterTitle;
 
+    // When set, the device back button (Escape in the editor) closes an open panel.
+    public bool CloseOnBackKey = true;
+
+    // True between a ShowDescription call and the next HideDescription call.
+    public bool IsShowing { get; private set; }
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // Only an open panel reacts, so a closed one never fires the hide trigger on its own.
+        if (CloseOnBackKey && IsShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideDescription();
+        }
     }
 
 
@@ -34,6 +50,7 @@
             InventoryDesriptionText.text = Global.InventoryDescriptionByBooster(booster);
         // The trigger is set last, so the panel animates in with its contents already in place.
         InventoryDescriptionAnimator.SetTrigger(Global.Str_Show);
+        IsShowing = true;
 
     }
 
@@ -41,6 +58,7 @@
 
     public void HideDescription()
     {
+        IsShowing = false;
         InventoryDescriptionAnimator.SetTrigger(Global.Str_Hide);
     }
 
